The 91-key lighting layout for the Alloy Rise 75 can only be requested whole: the key rows and the narrow light strips on both sides always arrive together. A caller that needs just the keys, or just one strip, has to sort the result out afterwards, and the key code is no help because NumLock names both a real key and a strip element. Let callers choose which of these parts they get, in any combination. Requesting the layout as today must still give the same 98 elements in the same order.

Layout91Light is a single method that takes a collection by ref and appends everything it knows: the six rows of keys, then a strip at the far left, then a strip at the far right. Its summary gives the total as 98 elements. There is no parameter besides the collection, so the only possible request is for the whole set.

That would be a minor inconvenience if the result were easy to split, but it is not. NumLock appears twice: once as a key at (1514, 154) in grid cell (16, 1), and once as the first element of the left strip at (60, 10) in cell (0, 0). A caller that filters by LedKeyCode therefore cannot separate keys from strips. It has to know that column 0 belongs to the left strip and column 17 to the right one, or rely on the insertion order and count. Both are private details of this layout that should not leak into other code.

The method already has the structure I need. The left strip begins after the Right arrow key, and the right strip begins after NumEnter, each under its own comment. Nothing computed in one part is used in another, since every statement is an independent Add with literal values. I can turn the three stretches into three private methods by placing method boundaries at those two points, and the element lines themselves keep their text and indentation.

For the choice itself I prefer a flags enum to a boolean. A single switch for the strips would cover "keys only" but not "strips only" or one side alone, and two or three booleans in a row are hard to read at the call site. With Layout91Sections a caller writes Keys, LeftStrip or RightStrip, or joins them with the | operator, and All stands for the complete set. Nesting the enum in AlloyRise75Configuration keeps it beside the layout it describes, because the split is particular to this keyboard.

I also considered leaving the method alone and adding a filter that drops elements by grid column after the fact. That would build elements only to throw them away, and it would have to remove them from a collection that may already hold the caller's own entries. It would also raise collection change notifications for items nobody asked for. Not adding the unwanted elements in the first place avoids all of that.

The existing signature has to survive. The configuration class calls Layout91Light(ref lights), so I keep that exact method and let it forward to a second overload with All. An optional parameter would serve that call too, but it changes the shape of the method for anything that binds to the one-parameter form, and I have no reason to take that risk. The private methods take the collection without ref, since they only call Add and never replace it.

Order matters because entries follow insertion order. The new overload tests the flags in a fixed sequence, keys first, then left, then right, so All reproduces the present sequence and RightStrip | LeftStrip still gives the left strip first. None adds nothing. That leads to one small difference for null: with None a null collection is never touched, while any requested section still throws NullReferenceException at its first Add, as the full request does now. The summary should say so.

Take an empty collection as an example. Today the only call, Layout91Light(ref lights), leaves 98 entries, with NumLock present at both (1514, 154) and (60, 10). The same call gives the same result afterwards. With Layout91Sections.Keys the collection holds 84 entries, ends with the Right arrow at (1494, 476), and has NumLock only at (1514, 154). With LeftStrip | RightStrip it holds 14 entries and starts with NumLock at (60, 10).

Some comments stop being accurate once the parts are separable. The opening comment describes one method that always adds the strips, the row 0 comment says the left strip is added at the end, and the NumLock comment says both entries stay in the collection, which is true only when both Keys and LeftStrip are requested. I reword those along with the summary. The Flags attribute lives in System, so I add that using explicitly and do not depend on implicit usings being enabled in the project.

A test should pin the default first: 98 elements from the one-parameter call, and the same sequence of positions and key codes from All. Then it should check 84, 7 and 7 for the single sections, zero for None, and that NumLock occurs exactly once for Keys and once for LeftStrip. One more case worth having starts from a collection that already holds an entry and confirms that this entry stays first, because appending without clearing is part of the contract in every combination.

@@ -2,11 +2,13 @@
  * Builds the lighting layout for one keyboard layout by appending one LightElement per lit
  * position to a collection the caller supplies. Each element pairs a rectangle, given by
  * StartPosition and Size, with a LightKeyCode and a FillColorSizeRate. The LightKeyCode names the
- * LED key and its (column, row) cell in a lighting grid. The main block runs through six rows, top
- * to bottom and left to right, and then adds two vertical strips of narrow elements at the far
- * left and the far right. The method only adds: it neither clears nor reorders the collection, so
- * the new entries follow whatever the caller already placed there, in insertion order.
+ * LED key and its (column, row) cell in a lighting grid. The layout has three sections: the keys,
+ * which run through six rows, top to bottom and left to right, and two vertical strips of narrow
+ * elements at the far left and the far right. A caller gets all three or picks some of them. The
+ * methods only add: they neither clear nor reorder the collection, so the new entries follow
+ * whatever the caller already placed there, in insertion order.
  */
+using System;
 using System.Collections.ObjectModel;
 using Avalonia;
 using BELDATIX.Common.Lights;
@@ -18,14 +20,46 @@
 public partial class AlloyRise75Configuration : ILightConfiguration, IKeyConfiguration, IGeneralConfiguration
 {
     /// <summary>
-    /// Appends 98 elements to result. Calling it twice on the same collection adds every entry
-    /// again, because nothing checks for entries already present. The body only calls Add on the
-    /// collection it receives, so a null result throws NullReferenceException at the first Add.
+    /// Names the sections of the 91 layout. The values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum Layout91Sections
+    {
+        None = 0,
+        Keys = 1,
+        LeftStrip = 2,
+        RightStrip = 4,
+        All = Keys | LeftStrip | RightStrip
+    }
+
+    /// <summary>
+    /// Appends all 98 elements to result. Calling it twice on the same collection adds every entry
+    /// again, because nothing checks for entries already present. A null result throws
+    /// NullReferenceException at the first Add.
     /// </summary>
     public void Layout91Light(ref ObservableCollection<LightElement> result)
     {
+        Layout91Light(ref result, Layout91Sections.All);
+    }
+
+    /// <summary>
+    /// Appends only the requested sections to result, always in the order keys (84 elements), left
+    /// strip (7), right strip (7). None adds nothing and does not touch result.
+    /// </summary>
+    public void Layout91Light(ref ObservableCollection<LightElement> result, Layout91Sections sections)
+    {
+        if (sections.HasFlag(Layout91Sections.Keys))
+            AddLayout91Keys(result);
+        if (sections.HasFlag(Layout91Sections.LeftStrip))
+            AddLayout91LeftStrip(result);
+        if (sections.HasFlag(Layout91Sections.RightStrip))
+            AddLayout91RightStrip(result);
+    }
+
+    private static void AddLayout91Keys(ObservableCollection<LightElement> result)
+    {
         // Row 0 (y = 45): every key is 78 by 78, and its grid cell is (n, 0), with n counting from
-        // 1 at ESC. Grid column 0 is used by the left-hand strip added at the end.
+        // 1 at ESC. Grid column 0 is reserved for the left-hand strip.
         result.Add(new LightElement { StartPosition = new Point(286, 45), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.ESC, new Point(1, 0)), FillColorSizeRate = 1});
         // ESC starts at 286 and F1 at 386, a jump of 100 units, about 20 more than the 80 or 81
         // between neighbouring keys. F4 to F5 (628 to 730) and F8 to F9 (971 to 1071) repeat that
@@ -63,9 +97,9 @@
         result.Add(new LightElement { StartPosition = new Point(1253, 154), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Plus, new Point(13, 1)), FillColorSizeRate = 1});
         result.Add(new LightElement { StartPosition = new Point(1333, 154), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Backspace, new Point(14, 1)), FillColorSizeRate = 1});
         result.Add(new LightElement { StartPosition = new Point(1414, 154), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.PageUp, new Point(15, 1)), FillColorSizeRate = 1});
-        // NumLock gets a cell here at (16, 1) and again in the left strip at (0, 0). Both entries
-        // stay in the collection because ObservableCollection.Add accepts repeated values, so this
-        // one key code maps to two rectangles.
+        // NumLock gets a cell here at (16, 1) and again in the left strip at (0, 0). When both
+        // sections are requested, both entries stay in the collection, so this one key code then
+        // maps to two rectangles.
         result.Add(new LightElement { StartPosition = new Point(1514, 154), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.NumLock, new Point(16, 1)), FillColorSizeRate = 1});
 
         // Row 2 (y = 235) starts with a wider Tab: 117 is 1.5 × 78. Q then starts at 408, 5 units
@@ -149,7 +183,10 @@
         result.Add(new LightElement { StartPosition = new Point(1334, 476), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Left, new Point(13, 5)), FillColorSizeRate = 1});
         result.Add(new LightElement { StartPosition = new Point(1414, 476), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Down, new Point(14, 5)), FillColorSizeRate = 1});
         result.Add(new LightElement { StartPosition = new Point(1494, 476), Size = new Size(78, 78), Context = new LightKeyCode(LedKeyCode.Right, new Point(15, 5)), FillColorSizeRate = 1});
-
+    }
+
+    private static void AddLayout91LeftStrip(ObservableCollection<LightElement> result)
+    {
         // Left strip: seven 30 by 50 elements stacked at x 60, with y stepping by exactly 50 from
         // 10, so each one starts where the previous one ends (10, 60, 110, and so on up to 260).
         // They occupy grid column 0, rows 0 through 6, which goes one row past the six keyboard
@@ -164,7 +201,10 @@
         // NumEnter breaks the stack: it moves 28 units left to x 32 and starts at y 305, 5 units
         // before NumPlus ends at 310.
         result.Add(new LightElement { StartPosition = new Point(32, 305), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.NumEnter, new Point(0, 6)), FillColorSizeRate = 1});
-
+    }
+
+    private static void AddLayout91RightStrip(ObservableCollection<LightElement> result)
+    {
         // Right strip: the same 30 by 50 elements at x 1785, in grid column 17, one past the
         // highest keyboard column (16). Row for row, they use the same y values as the left strip.
         result.Add(new LightElement { StartPosition = new Point(1785, 10), Size = new Size(30, 50), Context = new LightKeyCode(LedKeyCode.Num8, new Point(17, 0)), FillColorSizeRate = 1});
